When an obstacle is recycled and none of its probed spots comes up clear, the last spot is used anyway. The obstacle can then be planted right against another one, or overlapping it. The number of tries and the clearance the probes demand are also fixed. Designers want to tune both per obstacle and per difficulty. They also want an optional mode where a crowded obstacle stays hidden for that pass instead of overlapping, and comes back on a later clear pass. Tests should be able to tell whether the last placement was clear.

Today ReUse moves plantAnchor forward and then draws candidate positions in a loop. It asks CheckPlacement about each one. That method casts four horizontal rays from 1.5 above the spot, with a hard-coded range of 6, and any hit rejects the spot. The loop counts candidates in i. Once i exceeds 10, it forces validPlacement to true, so the eleventh candidate is taken whether or not it was clear. Plant is then called with only the location.

The forced acceptance is the weakness. It bounds the loop, which is necessary, but the obstacle ends up exactly where the rays said something else already stands. For a tree that means two trunks inside each other, or a collider poking into another. The caller never learns that this happened, because the outcome of CheckPlacement is thrown away once the loop ends.

Plant already has a second parameter, enableObstacle, defaulting to true, and nothing reads it. That is the natural hook. ReUse knows whether its final candidate was clear, and Plant already decides visibility from the downward water ray through DisableObstacle and EnableObstacle. So I will keep the outcome of the last CheckPlacement call in its own variable instead of overwriting it with the forced true. Then I pass "clear, or hiding is not wanted" as enableObstacle. With the option off, that expression is always true and Plant behaves exactly as now.

I considered two other routes. One is looping until a clear spot is found. That removes the bound, and in a dense field it could spin forever inside Update. The other is skipping Plant entirely when crowded. That would leave the obstacle at its old z behind the player, so the next frame's distance test in Update fires ReUse again and plantAnchor jumps ahead another plantDistance. Obstacles would drift out of their spacing. Planting at the spot but hiding the children keeps the anchor arithmetic and the recycle rhythm untouched. The obstacle is still moved, rescaled and rerolled, and on its next recycle it gets a fresh chance.

The attempt count and clearance become public fields with defaults that match today. maxPlacementAttempts is 11, because "i > 10" and "i >= 11" break at the same point. placementClearance is 6f, which replaces the literal range in CheckPlacement. hideWhenCrowded defaults to false. The inspector can set these fields directly, and an int field can be set to zero or below. So ReUse clamps the count with Mathf.Max(1, …) before comparing, so at least one candidate is always drawn. CheckPlacement also clamps the clearance at 0, because a negative ray length is meaningless.

The loop's break condition changes from "i > 10" to "i >= attempts", where attempts is the clamped count. The comment that spoke of the eleventh candidate has to become true again, so it now names the setting and its default. The flag assignment splits into two steps. clearSpot receives the CheckPlacement result, and validPlacement copies it before the bound may force it true. After the loop, clearSpot is stored in a private lastPlacementClear and exposed through a read-only property, so tests and debugging code can ask whether the last placement was clear.

Plant needs more care than it first seems. Its raycast-miss branch only logs and keeps the previous enabled state. The comment says so, and the miss is logged as an error rather than flipping the obstacle. Combined with hiding, that rule has a trap. Suppose an obstacle is hidden for crowding and its next, clear placement misses the ground ray. It would stay hidden forever, or at least until it happens to land on solid non-water ground. I track a private hiddenForCrowding. When enableObstacle is false, Plant sets it and calls DisableObstacle, and the water ray is not needed. When the ray hits, the flag is cleared and the usual Water check decides. When the ray misses and the flag is set, the flag is cleared and EnableObstacle runs. That is safe. If the flag was set, the previous disable came from crowding, not from water, so re-enabling does not undo a water decision. If the flag was clear, the miss keeps its old meaning, and I update that comment to name the one exception.

EnableObstacle returns early when obstacleEnabled is already true, and DisableObstacle always walks the children. Calling them from the new branches therefore needs no extra guards. A crowded, hidden obstacle still goes through the rest of Plant. selectRandomVariables rerolls it, the mesh shrinks, the collider takes targetScale, the position and rotation are set, and growing starts. All of that happens on inactive children, so it is invisible and harmless. It also means the obstacle is fully prepared if a later placement re-enables it.

For callers that configure obstacles in code, the way UpdateSpawnStats is used, I add a sibling setter taking the attempt count, the clearance and an optional hide flag. I do not extend UpdateSpawnStats itself. Its parameters already end in optional scale bounds, so new trailing parameters would be awkward to reach. Changing its signature also risks existing calls. The new setter clamps the same way the code paths do, so stored values are sane from the start. SetTutorialObstacle, SetAnchor and the uses that assign colliderTransform and meshRenderTransform directly all stay unchanged. Tutorial obstacles go through the same loop, and they benefit most, because their band of 10 units on each side is narrow and crowds easily.

Take a worked example with defaults. Suppose all eleven candidates hit something within 6 units. Today the eleventh is planted, visible. Under the new lines clearSpot is false, but hideWhenCrowded is false, so Plant still receives true. The water ray decides as before, and lastPlacementClear reads false. Now set hideWhenCrowded true and maxPlacementAttempts 3. After three rejected candidates the loop stops, and Plant receives false. The children go inactive, and colliderTransform.gameObject.activeSelf becomes false, which is the kind of check the existing rule tests already make.

Continue that example. On the next recycle the first candidate is clear, and the downward ray hits ordinary ground. hiddenForCrowding is cleared, EnableObstacle runs, and the children are active again. If instead that clear spot had water under it, the obstacle would stay hidden for the water reason. If the ray had missed, the crowding flag would still trigger EnableObstacle.

The redundant first computation of placementLocation in ReUse draws random numbers that the loop overwrites. I leave it alone. Removing it would shift the random sequence, and nothing about this option needs it. The header comment at the top of the class describes Plant's hiding rules, so I extend it to mention the fallback and the crowding hide.

A test should pin several things. With default fields, behaviour matches today: after the bound the last spot is used and stays active. With hiding enabled and a blocking collider inside the clearance on every side of every candidate, the collider child ends inactive and LastPlacementClear is false. A following clear placement re-enables it, both over solid ground and on a ray miss. A water hit after a crowding hide keeps it disabled. A test should also check that the setter clamps a zero attempt count to one and a negative clearance to zero.

@@ -2,8 +2,10 @@
  * Recycles a scenery obstacle ahead of a player moving along +z. Once the player has passed it,
  * Update calls ReUse, which picks a spot further ahead and probes it with raycasts, and Plant then
  * moves the obstacle there. Plant also rerolls size and rotation, hides the children over ground
- * tagged Water, and starts a grow animation that Update advances each frame. In tutorial mode,
- * placements stay on one side of a corridor around a fixed x.
+ * tagged Water, and starts a grow animation that Update advances each frame. If no probed spot
+ * comes up clear, the last one is used anyway, or the obstacle is hidden there for that pass
+ * when hideWhenCrowded is set. In tutorial mode, placements stay on one side of a corridor
+ * around a fixed x.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public int plantDistance = 180;
 	public float reUseDistance = 40f;
 	public float spawnWidth = 50f;
+	// How many candidate spots ReUse probes before settling on the last one; values below 1
+	// count as 1.
+	public int maxPlacementAttempts = 11;
+	// Length of the four horizontal probe rays in CheckPlacement; any hit within it rejects a spot.
+	public float placementClearance = 6f;
+	// When set, an obstacle whose probes never came up clear is planted hidden instead of
+	// overlapping its neighbour, and shows again on a later clear placement.
+	public bool hideWhenCrowded = false;
 	
 	private float tutorialCanyonWidth = 40f;
 	private SIDE side;
@@ -33,6 +43,8 @@
 	public Transform meshRenderTransform;
 	public float shrinkScaleMagnitude = 0.01f;
 	private bool obstacleEnabled = true;
+	private bool hiddenForCrowding = false;
+	private bool lastPlacementClear = true;
 
 	// Use this for initialization
 	void Start () {
@@ -106,7 +118,9 @@
 			}
 		}
 		bool validPlacement = false;
+		bool clearSpot = false;
 		int i = 0;
+		int attempts = Mathf.Max(1, maxPlacementAttempts);
 		while(!validPlacement){
 			if(!isTutorial){
 				placementLocation = new Vector3(player.position.x + Random.Range(-spawnWidth, spawnWidth), transform.position.y, plantAnchor + Random.Range(-2, 2));
@@ -119,20 +133,25 @@
 					placementLocation = new Vector3(xAnchor + Random.Range(tutorialCanyonWidth, spawnWidth), transform.position.y, plantAnchor + Random.Range(-2, 2));
 				}
 			}
-			validPlacement = CheckPlacement(placementLocation);
+			clearSpot = CheckPlacement(placementLocation);
+			validPlacement = clearSpot;
 			i++;
-			// After the eleventh candidate the last one is accepted anyway, which bounds the loop.
-			if(i > 10){
+			// After maxPlacementAttempts candidates (eleven by default) the last one is accepted
+			// anyway, which bounds the loop.
+			if(i >= attempts){
 				validPlacement = true;
 			}
 		}
-		Plant(placementLocation);
+		lastPlacementClear = clearSpot;
+		// With hideWhenCrowded set, a spot that never came up clear is planted hidden rather
+		// than overlapping whatever the probes hit.
+		Plant(placementLocation, clearSpot || !hideWhenCrowded);
 	}
 
 	bool CheckPlacement(Vector3 pos){
-		// Casts four horizontal rays 6 units long from 1.5 above the spot; any hit rejects it,
-		// keeping obstacles apart.
-		float range = 6;
+		// Casts four horizontal rays placementClearance long (6 by default) from 1.5 above the
+		// spot; any hit rejects it, keeping obstacles apart. A negative clearance counts as 0.
+		float range = Mathf.Max(0f, placementClearance);
 		float raycastHeight = 1.5f;
 
 		Vector3 raycastPos = new Vector3(pos.x,pos.y + raycastHeight, pos.z);
@@ -166,9 +185,16 @@
 		RaycastHit hit;
 		Vector3 raycastPos = new Vector3(placementLocation.x, placementLocation.y + 4, placementLocation.z);
 
-		// The ray starts 4 above the spot and is 8 long, so ground must lie within 4 units of its
-		// y. A miss only logs and keeps the previous enabled state.
-		if(Physics.Raycast(raycastPos, Vector3.down, out hit,8)){
+		// A crowded placement is hidden outright and needs no water check. Otherwise the ray
+		// starts 4 above the spot and is 8 long, so ground must lie within 4 units of its y.
+		// A miss only logs and keeps the previous enabled state, except that an obstacle hidden
+		// only for crowding is shown again.
+		if(!enableObstacle){
+			hiddenForCrowding = true;
+			DisableObstacle();
+		}
+		else if(Physics.Raycast(raycastPos, Vector3.down, out hit,8)){
+			hiddenForCrowding = false;
 			if(hit.collider.gameObject.tag == "Water"){
 				DisableObstacle();
 			}
@@ -178,6 +204,10 @@
 		}
 		else{
 			Debug.Log("Error! Water check raycast missed all the things");
+			if(hiddenForCrowding){
+				hiddenForCrowding = false;
+				EnableObstacle();
+			}
 		}
 	
 		selectRandomVariables();
@@ -199,6 +229,16 @@
 		this.scaleChangeMin = min_scale;
 		this.scaleChangeMax = max_sccale;
 	}
+	public void UpdatePlacementRules(int max_attempts, float clearance, bool hide_when_crowded = false){
+		// At least one candidate is always probed, and the clearance cannot go negative.
+		this.maxPlacementAttempts = Mathf.Max(1, max_attempts);
+		this.placementClearance = Mathf.Max(0f, clearance);
+		this.hideWhenCrowded = hide_when_crowded;
+	}
+	// False when the last recycle ran out of attempts without finding a clear spot.
+	public bool LastPlacementClear {
+		get { return lastPlacementClear; }
+	}
 	public void EnableObstacle()
 	{
 		if(obstacleEnabled){
